The column list hides columns whose names carry one of the language prefixes (or "Unicode_" outside plain conversion), but only when the source is SQL Server. On MySQL and Oracle the same columns still show up, so a user can pick one of them as a source column. The page should apply the same name-based exclusion for all three database types. Oracle and MySQL names should match regardless of case, because Oracle usually reports names in upper case. SQL Server behaviour must stay exactly as it is today.

Today populateColumns applies two filters in the SQL Server branch. The type filter is IsColumnNonConvertible, and the name filter depends on conversionOption. For option 1 it rejects names starting with "Hindi_", "Marathi_", "Bengali_", "Malyalam_", "Gujarati_" or "Punjabi_". For every other option it rejects names starting with "Unicode_". The MySQL and Oracle branches call only IsColumnNonConvertible. Any character column whose name carries one of those prefixes is therefore offered as a source on those two databases and hidden on SQL Server. Nothing in either branch suggests this difference is intended. The prefix check sits inline in the SQL Server branch only.

I move the rule into a private helper that takes the column name and a flag for case-insensitive comparison. The helper returns true when the name must be excluded. It holds the six prefixes in an array, in the same style IsColumnNonConvertible uses for its type lists, and it branches on App.conversionInfo.conversionOption == 1 exactly as the SQL Server branch does now. Both SQL Server loops then call the helper instead of repeating the conditions. The MySQL and Oracle loops call it in the same if as the type check. With one helper, all three databases cannot drift apart again. The other option would be three copies of a six-way StartsWith chain, which is the awkwardness that causes the gap in the first place.

Case is the main edge case. String.StartsWith(string) compares with the current culture and is case-sensitive. For SQL Server the helper gets false and uses StringComparison.CurrentCulture, so today's results there stay identical. A "hindi_x" column is still offered on SQL Server, as it is now. Oracle stores unquoted identifiers in upper case, so a column created as Hindi_Name comes back as HINDI_NAME, and a case-sensitive test would never match on that database. MySQL compares column names without regard to case anyway. Both of those branches therefore pass true and get CurrentCultureIgnoreCase.

Here is an Oracle example with option 1 and a table holding NAME VARCHAR2(50) and HINDI_NAME VARCHAR2(60). At present both pass IsColumnNonConvertible("varchar2") and both appear in the list. With the helper, HINDI_NAME matches "Hindi_" ignoring case and is dropped, so the list holds only NAME with size "50".

Here is a MySQL example with option 2 and columns title varchar(100) and Unicode_title varchar(110). At present both are listed. Afterwards Unicode_title is excluded, and a column spelled unicode_title would be excluded too. title stays in the list with DataType "varchar" and Size "100".

The SQL Server branch keeps its structure. The Forward+Reverse guard for option 1 still reads no rows, and the order of the two checks inside each loop is the same. I only swap the inline conditions for the helper call and rewrite the comment above the first of them so it no longer describes a literal prefix list that has moved. The file header also says the name filter applies "for SQL Server", which becomes false, so I reword that sentence to say the prefix filter applies to every database. In the MySQL and Oracle branches the helper runs before IsColumnNonConvertible in a single condition. Both are pure checks, so their order does not change which rows are added. The helper reads App.conversionInfo inside the existing try, so any failure there still ends in the "Error #31" message box like the rest of the method.

Nothing downstream changes. ValidateAndAssign reads only lstColumns.SelectedItems, and fewer rows simply means those columns cannot be selected. The ColumnCollection property still returns the same instance that PageObjects' ObjColumnSelection exposes through the page. No stored format or query text changes, and the Oracle and MySQL SQL statements are untouched.

A test should pin four things. For SQL Server, the helper with ignoreCase false must reject "Hindi_x" and accept "hindi_x" under option 1, and must reject "Unicode_x" and accept "Hindi_x" under any other option. For Oracle and MySQL, the upper-case and lower-case forms "PUNJABI_COL" and "unicode_col" must be rejected under the matching option. A name with no prefix, such as "Address", must pass in every case.

@@ -2,7 +2,7 @@
  * Lists the character-type columns of the table chosen for conversion, then records the user's
  * choice for later steps. On Page_Loaded, populateColumns reads column metadata from SQL Server,
  * MySQL or Oracle, depending on App.fType, and fills _ColumnCollection. It keeps only columns that
- * IsColumnNonConvertible accepts and, for SQL Server, also filters by name prefix. When Next is
+ * IsColumnNonConvertible accepts and whose names carry no excluded prefix, for every database. When Next is
  * pressed, ValidateAndAssign copies the selected list items into the ColumnsToConvert and
  * ColumnsToConvertNew arrays of App.conversionInfo, with grown sizes and possibly renamed target
  * columns. Navigation to the summary page happens only after that succeeds.
@@ -104,6 +104,31 @@
         }
 
         /// <summary>
+        /// Returns true when a column must not be offered as a source because of its name. For
+        /// conversionOption 1 that is any of the six language prefixes; for every other option it is
+        /// the "Unicode_" prefix. ignoreCase is for databases that report names in another case
+        /// than they were written, such as Oracle, which stores unquoted names in upper case.
+        /// </summary>
+        private bool IsColumnExcludedByName(string colName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            if (App.conversionInfo.conversionOption == 1) //Conversion
+            {
+                string[] prefixes = { "Hindi_", "Marathi_", "Bengali_", "Malyalam_", "Gujarati_", "Punjabi_" };
+                for (int i = 0; i < prefixes.Length; i++)
+                {
+                    if (colName.StartsWith(prefixes[i], comparison))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            return colName.StartsWith("Unicode_", comparison);
+        }
+
+        /// <summary>
         /// Runs one metadata query for the current App.fType and adds the accepted columns. Any
         /// exception shows an "Error #31" message box, and _ColumnCollection keeps whatever rows
         /// were added before the failure.
@@ -149,9 +174,9 @@
                                     colName = dr.GetString(3);
                                     colDataType = dr.GetString(5);
                                     colSize = dr.GetValue(6).ToString();
-                                    // Columns whose names start with any of these six prefixes are
-                                    // never offered as sources.
-                                    if (!colName.StartsWith("Hindi_") && !colName.StartsWith("Marathi_") && !colName.StartsWith("Bengali_") && !colName.StartsWith("Malyalam_") && !colName.StartsWith("Gujarati_") && !colName.StartsWith("Punjabi_"))
+                                    // Columns whose names start with any of the six language
+                                    // prefixes are never offered as sources.
+                                    if (!IsColumnExcludedByName(colName, false))
                                     {
                                         if (!IsColumnNonConvertible(colDataType))
                                         {
@@ -173,7 +198,7 @@
 
                                 // For the other options, only the "Unicode_" prefix excludes a
                                 // column.
-                                if (!colName.StartsWith("Unicode_"))
+                                if (!IsColumnExcludedByName(colName, false))
                                 {
                                     if (!IsColumnNonConvertible(colDataType))
                                     {
@@ -212,7 +237,8 @@
                         strColValues = reader.GetString(1).Split(splitter, StringSplitOptions.None);
                         colDataType = strColValues[0].ToString();
                         colSize = strColValues.Length > 1 ? strColValues[1].ToString().Replace(")", "") : null;
-                        if (!IsColumnNonConvertible(colDataType))
+                        // MySQL compares column names without regard to case, so the prefixes do too.
+                        if (!IsColumnExcludedByName(colName, true) && !IsColumnNonConvertible(colDataType))
                         {
                             _ColumnCollection.Add(new ColumnData { Name = colName, DataType = colDataType, Size = colSize });
                         }
@@ -240,7 +266,8 @@
                         colSize = dr.GetValue(2).ToString();
                         // Only the comparison uses the lowercased type. DataType keeps the text as
                         // returned, for example "VARCHAR2".
-                        if (!IsColumnNonConvertible(colDataType.ToLower()))
+                        // Oracle usually reports names in upper case, so the prefixes ignore case.
+                        if (!IsColumnExcludedByName(colName, true) && !IsColumnNonConvertible(colDataType.ToLower()))
                         {
                             _ColumnCollection.Add(new ColumnData { Name = colName, DataType = colDataType, Size = colSize });
                         }
